When a new employee is entered, the duplicate warning names only one person, even if several people in ka_perso share the same PESEL or NIP. The lookups also run when the PESEL or NIP is empty, so they can flag someone merely because that person's number is blank too. Conversely, an employee without a PESEL is never compared by name.

The warning should name everyone who shares the number, and an empty number should not be looked up. When the PESEL is empty, the clerk should be warned about people with the same surname and first name, with birth dates shown where known. The warnings stay informational.

The checks work on this.T, which ReadField fills with nazwisko, imie, nip, pesel and d_urodzenia, so T[2] is the NIP and T[3] is the PESEL. Each number is then used in its own query against ka_perso, which selects nazwisko and imie. The result goes into this.P, and the message is built from this.P[0] and this.P[1]. Those are the two columns of one row, so any further match is silently dropped.

This matters because the warning is the clerk's chance to find the right existing record. If three people carry the same PESEL, the present message names one of them, and nothing suggests that there are two more. The query has no ORDER BY either, so which person is named is up to the database. A clerk who corrects that one record may reasonably believe the problem is solved.

The second weakness is the empty number. The PESEL check only shows a message and does not return, and the existing comment says outright that the duplicate checks still run with an empty PESEL or NIP. If an empty string reaches the query and another person has an empty string stored in pesel, the two compare equal and the clerk is told that the PESEL already exists. If the value arrives as null, the comparison matches nothing and the query is merely useless. Neither outcome helps, so an empty number should not be looked up at all.

Skipping the lookup alone would leave a gap: somebody entered without a PESEL, and perhaps without a NIP, would get no duplicate check whatever. Surname and first name are always available at this point, because a missing one stops the method earlier. I therefore use them as the fallback when the PESEL is empty. I do not run the name lookup when a PESEL is given, since namesakes are common and the number is much the better identifier.

To name everybody, I let the query do the collecting. string_agg joins the people into one column, and concat_ws builds each entry from surname and first name. The alternative is to read row after row in C#, but the present code takes a single result from ReadSelect(0), and I would be guessing at how further rows are fetched. With the aggregate, the same SqlOpenQuery(0) and ReadSelect(0) sequence is enough. An ORDER BY inside the aggregate makes the order of names predictable.

The aggregate has one trap. Without GROUP BY, it returns a row even when nothing matches, and this.IsSelect would then presumably be true for every new employee. HAVING count(*)>0 removes that row, so an unmatched number still yields no result and no message. A test has to cover this, because forgetting that clause would produce a warning with an empty list on every entry.

Take PESEL 00000000001, stored for TESTOWA ANNA and TESTOWY JAN. Under the present lines the message reads "Osoba o podanym nr PESEL już istnieje w bazie : " followed by just one of the two. Under the new lines the same text is followed by "TESTOWA ANNA, TESTOWY JAN". With a single match the message reads as it does today, because surname and first name are still separated by one space.

Now take an entry for testowy jan with an empty PESEL, while the table holds TESTOWY JAN born on 1980-05-01 with an empty string in pesel. Today the clerk is told that a person with the given PESEL exists, although no PESEL was given. With the new behaviour the PESEL query is skipped and the name lookup finds the person. The message says that somebody with the same surname and first name exists and lists TESTOWY JAN 1980-05-01, with the date in whatever format the database session uses.

The name comparison applies upper and trim to both sides, because names are typed by hand and a difference in case or a stray space should not hide a match. I do not filter by the entered birth date. It may be empty itself, since that check also only warns, and a mistyped date would hide exactly the duplicate we are after. Showing the stored date lets the clerk judge. concat_ws skips nulls, so a person without a recorded date is still listed by name.

The three lookups differ in their SQL and parameters but end identically: open the query, read the result and show a message if there was one. I put that ending into one private method that takes the start of the message, so that the ShowM arguments stay the same for all three. The name lookup gets its own private method to keep A09 readable. Both are private, and the rest of the program that I know of refers to HR02 as a panel name in GridRefresh and GetToolStripValue, so nothing there is affected.

Two assumptions need checking against the database. The functions string_agg and concat_ws are PostgreSQL functions, and the server is probably recent enough to have both. The column d_urodzenia is read from the form today, and ka_perso probably has it under the same name, as it does for the other four fields. I set no upper limit on the list: a number should rarely be shared by many people, and cutting the list would bring back the silent omission.

The tests should cover a PESEL and a NIP with no match, one match and two matches, checking that no message, one name and both names appear respectively. They should also cover an empty NIP with blank NIPs already stored, which must give no NIP warning. For an empty PESEL they should check a namesake in different letter case, a namesake without a birth date, and no namesake at all. Finally, a filled PESEL with an existing namesake must not trigger the name warning. The comment saying that the checks run even with empty numbers becomes false, so it has to be rewritten too.

@@ -54,7 +54,7 @@
           {
             this.T = ReadField("nazwisko", "imie", "nip", "pesel", "d_urodzenia");/* Pobieramy wartość pola "nazwisko"  "imie"  "nip"  "pesel"  "d_urodzenia" */
             // A missing surname or first name stops the method, so the duplicate checks below are
-            // skipped for that record.
+            // skipped for that record and the lookup by name can rely on both values.
             if (IsEmpty(this.T[0]))/* Jeżeli IsEmpty(this.T[0]) ma wartość true */
             {
               ShowM("Podane NAZWISKO jest puste.", "Komunikat", 0);/* Wyświetlamy komunikat : Podane NAZWISKO jest puste. */
@@ -68,8 +68,9 @@
                 return;
               }
             }
-            // The PESEL and birth-date checks only warn and do not return, so the duplicate checks
-            // still run, even with an empty PESEL or NIP.
+            // The PESEL and birth-date checks only warn and do not return. The duplicate checks
+            // still follow, but an empty PESEL or NIP is not looked up; without a PESEL the person
+            // is looked up by surname and first name.
             if (IsEmpty(this.T[3]))/* Jeżeli IsEmpty(this.T[3]) ma wartość true */
             {
               ShowM("Podany nr PESEL jest pusty.", "Komunikat", 0);/* Wyświetlamy komunikat : Podany nr PESEL jest pusty. */
@@ -78,25 +79,47 @@
             {
               ShowM("Podana DATA URODZENIA jest pusta.", "Komunikat", 0, 2);/* Wyświetlamy komunikat : Podana DATA URODZENIA jest pusta. */
             }
-            SqlSetCommand(" SELECT nazwisko, imie FROM ka_perso WHERE pesel=:Nowy_04 ", 0);/* Ustawiamy treść zapytania SQL */
-            SqlAddParameterT<string>("Nowy_04", this.T[3]);/* Dodajemy parametr do przekazania do zapytania SQL */
-            SqlOpenQuery(0);
-            this.P = ReadSelect(0);/* Pobieramy wynik zapytania */
-            if (this.IsSelect)/* Jeżeli ("był SELECT"); */
+            if (IsEmpty(this.T[3]))/* Jeżeli nr PESEL jest pusty */
             {
-              // Only the first matching row is shown; further people with the same PESEL are not
-              // listed.
-              ShowM(((("Osoba o podanym nr PESEL już istnieje w bazie : " + this.P[0]) + " ") + this.P[1]), "Komunikat", 0, 2);/* Wyświetlamy komunikat : 'Osoba o podanym nr PESEL już istnieje w bazie : '      ' '     */
+              SzukajPoNazwisku();/* Szukamy osób o tym samym nazwisku i imieniu */
             }
-            SqlSetCommand(" SELECT nazwisko, imie FROM ka_perso WHERE nip=:Nowy_07 ", 0);/* Ustawiamy treść zapytania SQL */
-            SqlAddParameterT<string>("Nowy_07", this.T[2]);/* Dodajemy parametr do przekazania do zapytania SQL */
-            SqlOpenQuery(0);
-            // This.P is reused, so the NIP result replaces the PESEL result read above.
-            this.P = ReadSelect(0);/* Pobieramy wynik zapytania */
-            if (this.IsSelect)/* Jeżeli ("był SELECT"); */
+            else/* Jeżeli nr PESEL jest podany */
             {
-              ShowM(((("Osoba o podanym nr NIP już istnieje w bazie : " + this.P[0]) + " ") + this.P[1]), "Komunikat", 0, 2);/* Wyświetlamy komunikat : 'Osoba o podanym nr NIP już istnieje w bazie : '      ' '     */
+              // All people with this PESEL are joined into one column; HAVING drops the row that
+              // the aggregate would otherwise return when nobody matches.
+              SqlSetCommand(" SELECT string_agg(concat_ws(' ', nazwisko, imie), ', ' ORDER BY nazwisko, imie) FROM ka_perso WHERE pesel=:Nowy_04 HAVING count(*)>0 ", 0);/* Ustawiamy treść zapytania SQL */
+              SqlAddParameterT<string>("Nowy_04", this.T[3]);/* Dodajemy parametr do przekazania do zapytania SQL */
+              PokazPowtorzenia("Osoba o podanym nr PESEL już istnieje w bazie : ");
             }
+            if (!IsEmpty(this.T[2]))/* Jeżeli nr NIP jest podany */
+            {
+              SqlSetCommand(" SELECT string_agg(concat_ws(' ', nazwisko, imie), ', ' ORDER BY nazwisko, imie) FROM ka_perso WHERE nip=:Nowy_07 HAVING count(*)>0 ", 0);/* Ustawiamy treść zapytania SQL */
+              SqlAddParameterT<string>("Nowy_07", this.T[2]);/* Dodajemy parametr do przekazania do zapytania SQL */
+              PokazPowtorzenia("Osoba o podanym nr NIP już istnieje w bazie : ");
+            }
+          }
+        }
+
+        // Warns about people with the surname and first name held in this.T, ignoring letter case
+        // and surrounding spaces. The stored birth date is listed, not compared, so that a missing
+        // or mistyped date does not hide a duplicate.
+        private void SzukajPoNazwisku()
+        {
+          SqlSetCommand(" SELECT string_agg(concat_ws(' ', nazwisko, imie, d_urodzenia), ', ' ORDER BY nazwisko, imie, d_urodzenia) FROM ka_perso WHERE upper(trim(nazwisko))=upper(trim(:Nowy_01)) AND upper(trim(imie))=upper(trim(:Nowy_02)) HAVING count(*)>0 ", 0);/* Ustawiamy treść zapytania SQL */
+          SqlAddParameterT<string>("Nowy_01", this.T[0]);/* Dodajemy parametr do przekazania do zapytania SQL */
+          SqlAddParameterT<string>("Nowy_02", this.T[1]);/* Dodajemy parametr do przekazania do zapytania SQL */
+          PokazPowtorzenia("Osoba o tym samym nazwisku i imieniu już istnieje w bazie : ");
+        }
+
+        // Runs the query prepared by the caller and shows its first column after the given text.
+        // The query must return no row when nobody matches. This.P is overwritten on every call.
+        private void PokazPowtorzenia(string komunikat)
+        {
+          SqlOpenQuery(0);
+          this.P = ReadSelect(0);/* Pobieramy wynik zapytania */
+          if (this.IsSelect)/* Jeżeli ("był SELECT"); */
+          {
+            ShowM((komunikat + this.P[0]), "Komunikat", 0, 2);/* Wyświetlamy komunikat z listą znalezionych osób */
           }
         }
 
